A red enemy can die more than once before it actually disappears. Destroy only takes effect at the end of the frame, and only the damage path drops health to zero. After player contact, a player death or a level clear, a red bullet or bomb in the same step can still kill it again and add a point. An enemy killed by a hit can also be cleared again by the level-clear check in that frame's Update. Each extra death spawns another destroyed version. Every kind of death should happen once: one set of debris and at most one point.

There are four places where this enemy dies, and each is written out in full. Player contact in OnTriggerEnter, the player-death branch in Update, destroyAllRED and the fatal branch of Damage all instantiate destroyedVersion, destroy transform.parent.gameObject and schedule the debris for destruction. Only the lifetime changes: .125f in three of them and .5f in destroyAllRED. Damage also raises GameManager.instance.score and calls GameHUDManager.instance.UpdateScore.

The only thing that stops a second death is the check at the top of OnTriggerEnter, `if(health <= 0) return;`. Its own comment gives the reason: Destroy waits for the end of the frame, so a second hit in the same step must not kill again. Health reaches zero only through Damage, which includes Kaboom because Kaboom sets health to 0 before calling it. The contact branch, the player-death branch and destroyAllRED never touch health. After any of them runs, health is still 1 with the defaults, and the guard lets the next trigger through.

Two examples show the result. First, with health = 1 and dmg = 1, the enemy touches the player and a PLAYERBULLETred enters its trigger in the same physics step. The contact branch spawns debris and schedules the parent's destruction. The bullet then passes the guard because health is 1. Damage shows hit feedback, takes health to 0, spawns a second debris object and adds a point for an enemy that was already removed without score. Second, a red bullet kills the enemy during the physics step, and GameManager.instance.enemiesLeft is 0 when Update runs later that frame. Nothing in Update knows about the kill, so destroyAllRED runs and spawns a second destroyed version with a .5f lifetime on top of the .125f one. The same thing happens with the player-death branch: if PlayerControls1.instance.isAlive is false, canDie is true and enemiesLeft is 0 in the same frame, one Update spawns debris twice.

I could set health to 0 in each of the three paths that leave it alone, which would reuse the existing guard. That still leaves Update unguarded. I would need health checks in Update and in the public Damage and destroyAllRED as well. Health would then mean both "hit points" and "already gone", and a later change could easily lose track of that. An explicit dead flag, set by the first death that runs, states the rule directly. All four copies of the destruction code then go through one private method that checks and sets the flag. This is the larger rewrite, but it is the only way the rule stays in one place.

The new private method takes the debris lifetime and returns whether it actually killed. If the flag is already set it does nothing and returns false. Otherwise it sets the flag, instantiates destroyedVersion at the current position and rotation, destroys the parent and destroys the debris after the given lifetime. Scoring stays with Damage. A damage kill is the only death that scores today, and putting the score inside the method would mean adding a flag parameter that three of the four callers would pass as false.

The check in OnTriggerEnter becomes `if(isDead || health <= 0)`. I keep the health test so that an enemy whose health is configured at 0 or below behaves exactly as it does now and ignores all triggers. The flag adds the cases where health was never touched. The blue-bullet duplication branch sits below this check, so a dead enemy also stops spawning copies. Before, it could still duplicate after contact because nothing marked it dead.

Update gets an early return when the flag is set. A dead enemy only waits for its deferred Destroy, so skipping dieTimer and canDie costs nothing because the object is removed at the end of the frame anyway. The player-death branch keeps `dieTimer = dieCoolDown` and calls the new method with .125f. If the level-clear check then calls destroyAllRED in the same Update, that call reaches the method, finds the flag set and returns without spawning anything. The trailing `else {canDie = false;}` stays as it is.

destroyAllRED keeps its public name and signature, since other scripts may call it. Its body becomes a call with .5f, so a level clear still leaves debris for half a second, as its summary says. Damage is public too, and Kaboom calls it. It gets a check on the flag at the top, so a call on a dead enemy shows no hit feedback, changes no health and scores nothing. The fatal branch calls the method with .125f and scores only when that call returns true. After the new check the call always returns true, but tying the score to the actual kill keeps the rule local if the early return is ever changed.

The summary on Damage says hit feedback shows even when the hit is not fatal. That is still true for a living enemy, so it stays. The comment on the trigger check changes, because the check no longer relies only on health, and the new comment names the paths that leave health untouched. The comment on the level-clear call, which says normal red kills do not lower enemiesLeft, is still accurate.

Kaboom stays unchanged. It destroys the bomb through ShootingControls.instance, sets health to 0 and calls Damage. On a living enemy this still kills it and adds one point with .125f debris. If it is called on an enemy that is already dead, the bomb is still consumed and Damage then does nothing, instead of spawning debris and scoring a second time.

There is one behaviour change to accept. If player contact happens before a BOMB trigger in the same step, today the bomb still reaches Kaboom, gets consumed and adds a point. With the new check, the bomb passes through the already-dead enemy. This matches what happens today with a bomb hitting an enemy already killed by damage, where `health <= 0` already sends the trigger back, so all deaths now behave the same way.

The callers that build red enemies and red seekers do not change. They attach this component as before, and none of the public members change signature: instance, health, dmg, the prefab fields, Update, destroyAllRED, Damage and Kaboom. For a single clean death the outcome is the same as today: same debris prefab, same lifetimes of .125f and .5f, and same score only on a damage kill.

A test should place a red enemy and, in one frame, send a PLAYER trigger followed by a PLAYERBULLETred trigger. It should check that exactly one destroyedVersion exists and that the score has not changed. A second test kills the enemy with a red bullet while enemiesLeft is 0, then lets Update run. It should find one destroyed version with the .125f lifetime and no .5f one, and the score raised by exactly one. A third test sets the player as dead after the grace timer has run out, with enemiesLeft at 0, and checks that one Update produces one destroyed version. A last check calls Damage on an enemy already killed by contact and confirms that no hitFeedback appears and the score is unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     private float dieCoolDown;
     private bool canDie;
+    /// <summary>
+    /// Set by the first death path that runs. Destroy only takes effect at the end of the frame,
+    /// so every later trigger, Update or public call in that frame must see this and do nothing.
+    /// </summary>
+    private bool isDead;
 
     public GameObject destroyedVersion;
     public GameObject duplicatedVersion;
@@ -39,8 +44,9 @@
     private void OnTriggerEnter(Collider collision)
     {
         // Already killed: Destroy waits for the end of the frame, so a second hit in the same step
-        // must not kill again.
-        if(health <= 0)
+        // must not kill, score, duplicate or spawn debris again. Contact, player death and level clear
+        // leave health untouched, so the dead flag is checked as well as health.
+        if(isDead || health <= 0)
         {
             return;
         }
@@ -89,12 +95,7 @@
         // Contact destroys the enemy without score.
         if(collision.gameObject.tag == "PLAYER")
         {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            Die(.125f);
         }
     }
 
@@ -103,6 +104,12 @@
     /// </summary>
     public void Update()
     {
+        // A dead enemy only waits for its deferred Destroy; it must not run any death path again.
+        if(isDead)
+        {
+            return;
+        }
+
         if(dieTimer > 0 )
         {
             dieTimer -= Time.deltaTime;
@@ -120,12 +127,8 @@
         {
             dieTimer = dieCoolDown;
 
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // A level clear later in this Update finds the enemy dead and spawns no second debris.
+            Die(.125f);
         }
 
         // destroy all red enemies when there are not more blue enemies left
@@ -143,55 +146,72 @@
     /// </summary>
     public void destroyAllRED()
     {
+        // Does nothing if another path already killed this enemy earlier in the frame.
+        Die(.5f);
+    }
+
+    /// <summary>
+    /// Hit feedback shows even when the hit is not fatal.
+    /// </summary>
+    public void Damage(){
+        // A dead enemy takes no more hits: no feedback, no health change and no second score.
+        if(isDead)
+        {
+            return;
+        }
+
+        //Feedback before deleting gameobject
+        GameObject hitLight = Instantiate(hitFeedback, feedbackEmitter.transform.position, hitFeedback.transform.rotation);
+        Destroy(hitLight, .125f);
+
+        //Decrease health by damage dealt if there is damage to deal
+        health -= dmg;
+
+        //Check to see if the enemy is dead; score only for the kill that actually happened
+        if(health <= 0 && Die(.125f))
+        {
+            // add to the score total
+            GameManager.instance.score++;
+            // Adds 1 point; normal enemies do not count toward clearing the level.
+            GameHUDManager.instance.UpdateScore();
+        }
+    }
+
+    /// <summary>
+    /// Removes the bomb through the ShootingControls singleton.
+    /// </summary>
+    public void Kaboom(){
+        
+        // Zeroed health guarantees the kill in Damage.
+        ShootingControls.instance.DestroyBomb();
+
+        // set the health = 0
+        health = 0;
+        
+        // Run damage script
+        Damage();
+    }
+
+    /// <summary>
+    /// The one way a red enemy dies: marks it dead, spawns the destroyed version at its position,
+    /// removes the parent and lets the debris live for debrisLifetime seconds.
+    /// Returns false without doing anything when the enemy has already died this frame.
+    /// Scoring stays with the caller, since only a kill by damage adds a point.
+    /// </summary>
+    private bool Die(float debrisLifetime)
+    {
+        if(isDead)
+        {
+            return false;
+        }
+        isDead = true;
+
         // create a copy of the destroyed version
         GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
         // destroy this gameobject
         Destroy(transform.parent.gameObject);
         // make the destroyed version short lived
-        Destroy(head, .5f);
-    }
-
-    /// <summary>
-    /// Hit feedback shows even when the hit is not fatal.
-    /// </summary>
-    public void Damage(){
-        //Feedback before deleting gameobject
-        GameObject hitLight = Instantiate(hitFeedback, feedbackEmitter.transform.position, hitFeedback.transform.rotation);
-        Destroy(hitLight, .125f);
-
-        //Decrease health by damage dealt if there is damage to deal
-        health -= dmg;
-
-        //Check to see if the enemy is dead
-        if(health <= 0)
-        {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
-
-            // add to the score total
-            GameManager.instance.score++;
-            // Adds 1 point; normal enemies do not count toward clearing the level.
-            GameHUDManager.instance.UpdateScore();
-        }
-    }
-
-    /// <summary>
-    /// Removes the bomb through the ShootingControls singleton.
-    /// </summary>
-    public void Kaboom(){
-        
-        // Zeroed health guarantees the kill in Damage.
-        ShootingControls.instance.DestroyBomb();
-
-        // set the health = 0
-        health = 0;
-        
-        // Run damage script
-        Damage();
+        Destroy(head, debrisLifetime);
+        return true;
     }
 }
